A point can be read and written only as its own svgPoint element with X and Y attributes. SVG's polygon and polyline shapes instead keep all their corners in one text value, such as "0,0 10,5", and there is no way to turn that text into points or points into that text. Make both directions possible, for whole lists and independent of the machine's culture. Any list that is valid SVG should be read, including compact spellings like "10-5". Broken lists and coordinates the syntax cannot express should be refused, not silently altered. The svgPoint element must stay as it is.

At the moment the only serialised form this class knows is the element. CreateFromXml hands a reader to a private constructor, and WriteXml emits one element per point. That is fine for our own layouts, where a shape collects its corners one element at a time into a list. It does not help with the SVG points attribute, which packs every corner into a single string. Anyone who has such a string has to split it by hand, and the obvious split on spaces and commas is wrong for some legal input.

The element form also cannot simply be reused for text, because it leans on attribute names. WriteXml skips a coordinate equal to zero, so (0, 5) becomes an svgPoint with only Y="5", and a reader can still tell which coordinate is missing. In a list a coordinate is known only by its position. If I carried the skip over, (0, 5) would become a lone 5 and every later pair would shift. So the list writer must always write both numbers, and I say so in its summary, since someone comparing the two writers will wonder about the difference.

I add two static methods to SvgPoint: ParsePoints, which takes text and returns SvgPoint[], and FormatPoints, which takes any sequence of points and returns text. An array is the natural result because shapes already hold their points as SvgPoint[]. Accepting IEnumerable on the way out lets both an array and a List be passed without copying. Keeping them here, beside the other conversions, means one class knows how a point is spelled in each form.

For reading I considered string.Split on whitespace and commas with empty entries dropped. It is shorter, but it fails both ways. It accepts "0,,0 1" as if the doubled comma were harmless, and it hands "10-5" to double.Parse as one piece, which throws although SVG allows a sign to act as the separator. Instead I walk through the text with two small patterns, one for a number and one for an optional separator that holds at most one comma. Both begin with \G, so a match has to start exactly at the current position and cannot skip over rubbish to find a number further on.

Taking the compact spelling, "10-5 .5.25" gives the values 10, -5, 0.5 and 0.25, hence the points (10, -5) and (0.5, 0.25). After the 10 the separator matches nothing, and the minus sign starts the next number. After .5 the second point sign does the same job. An empty separator cannot cut a plain number in two, because the digits are taken greedily: "105" remains one value. The ordinary "0,0 10,5" gives (0, 0) and (10, 5), and FormatPoints turns those two back into exactly that text.

Malformed text should be loud. "0,0,,5" gets through two numbers, consumes one comma, then finds another where a number must start, and throws FormatException naming position 4, counted from zero in the text as passed. A trailing comma fails the same way, as the separator eats it and nothing follows. A leading comma fails at once, since no separator is allowed before the first number. "1,2,3" has clean numbers but an odd count, so it gets its own message. SVG viewers often draw what they understood before an error, but for stored layouts a half-read shape seems worse to me than a refusal.

Blank text is not an error. Whitespace at either end is measured off first, so an empty string, or one of only spaces and line breaks, never enters the loop and returns an empty array. FormatPoints of an empty sequence returns an empty string, so the two agree there as well. A null text is not given a meaning: it fails on the first trim, and whether an absent attribute means no points is for the caller to decide.

In the writing direction there are values that a double can hold and the list syntax cannot: NaN and the infinities. Written naively they would produce words that ParsePoints itself rejects, so the failure would appear far from its cause. A small private helper, FormatCoordinate, checks for them and throws ArgumentException at the moment of writing. WriteXml does not go through that helper. It keeps writing whatever it writes today, because existing files may depend on it.

Numbers are parsed and formatted in the invariant culture on both sides. This matters more here than in the element, since a decimal comma would be read as a separator: 1.5 written as "1,5" would turn into two coordinates. The number text itself comes from the same plain ToString call with that culture that WriteXml relies on, so a coordinate looks the same in either form. Very large or small values appear with an exponent, such as 1E-05, and the number pattern accepts that.

One thing I leave to the platform is a number that is well formed but too big for a double, such as 1e999. Depending on the runtime, double.Parse either throws OverflowException or returns infinity. I don't add a check of my own for that.

Tests should pin the round trip of a list containing zeros and negative fractions, (0, 5) coming out as "0,5", and the compact "10-5 .5.25" case. They should also cover blank text, the doubled, leading and trailing commas, an odd count, and NaN on the way out. One run under a culture with a decimal comma is worth having. A check that (0, 5) still serialises to an element with only Y guards against someone later merging the two writers.

@@ -2,13 +2,17 @@
  * Converts a two-coordinate point to and from one svgPoint XML element, with X and Y attributes
  * written and parsed in the invariant culture. CreateFromXml reads from a reader already on that
  * element, WriteXml writes it, and CreateCopy and Clone make separate copies. Reading and writing
- * agree that a missing attribute means zero.
+ * agree that a missing attribute means zero. ParsePoints and FormatPoints convert a whole list of
+ * points from and to the text of an SVG points attribute, where no coordinate may be missing.
  */
 namespace FenlaNor.AMS.Layouts
 {
     using System;
     using System.Xml;
     using System.Globalization;
+    using System.Collections.Generic;
+    using System.Text;
+    using System.Text.RegularExpressions;
 
     public sealed class SvgPoint
     {
@@ -18,6 +22,12 @@
         public const string ElementName = "svgPoint";
         private const string _attributeX = "X";
         private const string _attributeY = "Y";
+
+        // Tokens of a point list. \G ties a match to the position where the search starts. The
+        // separator may be empty, because a sign or a decimal point can start the next number.
+        private static readonly Regex _number = new Regex(@"\G[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?");
+        private static readonly Regex _separator = new Regex(@"\G[ \t\r\n]*,?[ \t\r\n]*");
+        private static readonly char[] _whitespace = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// constructor
@@ -72,6 +82,37 @@
         {
             return new SvgPoint(reader);
         }
+
+        /// <summary>
+        /// Reads the text of an SVG points attribute, such as "0,0 10,5". Blank text gives an empty
+        /// array. A misplaced comma, anything that is not a number, or a coordinate without its
+        /// partner makes it throw FormatException.
+        /// </summary>
+        public static SvgPoint[] ParsePoints(string text)
+        {
+            List<double> values = new List<double>();
+            int end = text.TrimEnd(_whitespace).Length;
+            int position = text.Length - text.TrimStart(_whitespace).Length;
+            while (position < end)
+            {
+                if (values.Count > 0) position += _separator.Match(text, position).Length;
+
+                Match number = _number.Match(text, position);
+                if (!number.Success)
+                    throw new FormatException("Invalid point list, no number at position " + position.ToString() + " = " + text);
+
+                values.Add(double.Parse(number.Value, CultureInfo.InvariantCulture));
+                position += number.Length;
+            }
+            if (values.Count % 2 != 0)
+                throw new FormatException("Invalid point list, odd number of coordinates = " + text);
+
+            SvgPoint[] points = new SvgPoint[values.Count / 2];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new SvgPoint(values[2 * i], values[2 * i + 1]);
+            return points;
+        }
+
         /// <summary>
         /// Write XML
         /// </summary>
@@ -87,6 +128,21 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the points as text that ParsePoints reads. Unlike in WriteXml, zeros are written
+        /// too, because a coordinate is known only by its place in the list.
+        /// </summary>
+        public static string FormatPoints(IEnumerable<SvgPoint> points)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SvgPoint point in points)
+            {
+                if (text.Length > 0) text.Append(' ');
+                text.Append(FormatCoordinate(point.X)).Append(',').Append(FormatCoordinate(point.Y));
+            }
+            return text.ToString();
+        }
+
         public static SvgPoint CreateCopy(SvgPoint svgPoint)
         {
             return new SvgPoint(svgPoint.X, svgPoint.Y);
@@ -95,5 +151,14 @@
         {
             return CreateCopy(this);
         }
+
+        private static string FormatCoordinate(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            // The list syntax has no spelling for these values
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("Invalid coordinate for point list = " + text);
+            return text;
+        }
     }
 }
